When the separator string is empty, the text helpers act as if the caller had asked for whitespace. CTrimEnd strips trailing spaces, C取分割个数 counts the words of "a b" as 2, and C取单个字符串 returns "a" for Index 0 of that same text. An empty separator string names no separators, so nothing should be cut: trimming should return the text unchanged, the count should be 1, and Index 0 should give the whole text, with any other Index giving an empty string. Results for non-empty separators, and the failure on null arguments, must stay as they are.

All three helpers turn 分割符 into a char array and hand it straight to a string method: CTrimEnd to TrimEnd, the other two to Split. For a non-empty 分割符 that does what the header comment promises, since each character in it counts as a separator. The trouble is the empty string. ToCharArray then gives an array of length zero, and both TrimEnd and Split read a zero-length array as a request to use whitespace. The framework has a default there that these helpers pass on by accident.

The consequence is that a caller who supplies no separators gets text cut at characters never named. For C取分割个数, the input "a b" with an empty 分割符 splits at the space, so words holds "a" and "b" and count becomes 2. For C取单个字符串 the same input gives "a" at Index 0 and "b" at Index 1. For CTrimEnd, "1,2" followed by two spaces comes back as "1,2" with the spaces gone. The comment in CTrimEnd even records this as a side effect of the empty array, while the two splitting helpers say nothing about it, so there it is a silent surprise.

The meaning I want follows from the helpers' own definition. If 分割符 is a set of separator characters, an empty one is an empty set: no character of the text belongs to it, so nothing is trimmed and nothing is split. Under that reading "a b" is one piece, count is 1, Index 0 gives "a b" and Index 1 gives "". The trimming example keeps both of its trailing spaces.

One alternative is to reject an empty 分割符 with an exception. That turns a call that succeeds today into a failure, which is harsher than needed when the empty set has a perfectly sensible answer. Another is to leave the behaviour alone and document it in the splitting helpers as well, but then there is no way to say "no separators", and a caller whose separator comes from a setting probably does not expect a blank value to mean whitespace. A caller who does want to cut at spaces can pass a space and get exactly that.

Split is called in two places with the same expression, and the two results have to agree: the count is only useful if it matches the number of valid Index values. So I put the decision in one private static method, 按分割符拆分, and let both helpers call it. With a non-empty array it calls Split just as before, so empty pieces are still kept and "a,,b" with "," still counts 3. With an empty array it returns an array holding the whole text as its single element. CTrimEnd has a different result type and only one call, so its check stays inline.

Null arguments need a little care. Today a null 输入字符串 fails inside the try block, because TrimEnd or Split is called on it, and the failure is rethrown as a plain Exception. If the empty-separator branch merely assigned the reference across, a null text would slip through as a null output or as a single null piece. Using Substring(0) in that branch hands back the same text for any real string and still fails on null. A null 分割符 keeps failing too, since ToCharArray is still called on it first. The new method is called from within the existing try blocks, so its failures take the same route.

An empty 输入字符串 does not change. With an empty 分割符, Split already gives one empty piece for it, so the count is 1 today and remains 1, and trimming an empty text gives an empty text either way.

The new method is private and carries no framework attributes, because it is an internal step and not something to be called by name. Execute itself needs no work: it takes its parameters by position, and its cases should pick up the corrected results through the public helpers it dispatches to. Names, parameters and ref results of those helpers all stay the same.

Some comments have to follow. The sentence in CTrimEnd about whitespace being stripped becomes false, so it goes, and the new branch explains why it avoids TrimEnd. The header gets a statement of the empty-set rule, and both splitting helpers mention what an empty 分割符 gives.

A test should pin the empty 分割符 on all three helpers using a text with inner and trailing whitespace: count 1, the full text at Index 0, "" at Index 1, and an untouched result from CTrimEnd. Beside those I would keep "1,2,," with "," giving "1,2", "a b" with a single space still counting 2, and a null text with an empty 分割符 still throwing.

@@ -1,6 +1,8 @@
 /*
  * Splits or trims text by a set of separator characters, and each helper can be called directly or
- * by name through Execute. Results come back through ref parameters rather than return values.
+ * by name through Execute. An empty set holds no separators, so the text is then neither split nor
+ * trimmed, not even at whitespace. Results come back through ref parameters rather than return
+ * values.
  * Execute copies each result back into the same slot of the parameter array, so a caller that
  * passed the array sees the output there. Any exception is rethrown as a plain Exception that
  * carries only the original message.
@@ -23,9 +25,19 @@
             try
             {
                 // Every character of 分割符 counts as a separator, and all trailing occurrences are
-                // removed, so "1,2,," with "," becomes "1,2". An empty 分割符 gives an empty char
-                // array, which makes TrimEnd strip trailing whitespace instead.
-                输出字符串 = 输入字符串.TrimEnd(分割符.ToCharArray());
+                // removed, so "1,2,," with "," becomes "1,2".
+                char[] separators = 分割符.ToCharArray();
+                if (separators.Length > 0)
+                {
+                    输出字符串 = 输入字符串.TrimEnd(separators);
+                }
+                else
+                {
+                    // TrimEnd would strip trailing whitespace for an empty array, so the text is
+                    // taken over as it is. Substring(0) still throws when 输入字符串 is null.
+                    输出字符串 = 输入字符串.Substring(0);
+                }
+
                 return;
             }
             catch (Exception ex)
@@ -40,8 +52,8 @@
             try
             {
                 // Empty pieces are kept, so "a,,b" with "," counts 3 and an empty input string
-                // counts 1.
-                string[] words = 输入字符串.Split(分割符.ToCharArray());
+                // counts 1. An empty 分割符 splits nothing, so any text then counts 1 as well.
+                string[] words = 按分割符拆分(输入字符串, 分割符);
                 count = words.Length;
                 return;
             }
@@ -56,7 +68,8 @@
         {
             try
             {
-                string[] words = 输入字符串.Split(分割符.ToCharArray());
+                // With an empty 分割符 the whole text is the only piece, found at Index 0.
+                string[] words = 按分割符拆分(输入字符串, 分割符);
                 int num = words.Length;
 
                 // An out-of-range Index yields an empty string rather than an exception; for "a,b"
@@ -76,6 +89,21 @@
             {
                 throw new Exception(ex.Message);
             }
+        }
+
+        // Splits 输入字符串 at every character of 分割符 and keeps empty pieces. Split takes an empty
+        // array as a request to split at whitespace, so an empty 分割符 is handled apart: it holds
+        // no separators, and the whole text comes back as the single piece.
+        private static string[] 按分割符拆分(string 输入字符串, string 分割符)
+        {
+            char[] separators = 分割符.ToCharArray();
+            if (separators.Length > 0)
+            {
+                return 输入字符串.Split(separators);
+            }
+
+            // Substring(0) still throws when 输入字符串 is null, just as Split does.
+            return new string[] { 输入字符串.Substring(0) };
         }
 
         [Vis.Framework.Core.IsEvent("false")]
